Volumes can only be added one at a time. When a caller stores a group and a later volume points to a datastore that does not exist, the earlier ones are already saved. Allow a group to be added so that such a volume is refused, by name, before any is written.

Add takes a single DtoVirtualVolume, performs the datastore existence check for it and then calls AddOrUpdate with false. That is right for one volume, but a caller with several has to loop over Add, and the loop interleaves checks with writes. A bad datastore reference late in the group therefore surfaces only after the volumes before it have been stored, and the caller has to work out what to remove.

I want a separate AddVolumes method that makes two passes: the first checks every volume, the second writes them. Calling Add from the second pass would repeat each existence check for no gain, so it goes to AddOrUpdate directly with the same false argument. Add itself stays as it is, because its behaviour for one volume is fine. The refusal is still an ArgumentException, but in a group the caller needs to know which entry is at fault, so the message gives the volume's Name and its DatastoreUid. The parameter is an IEnumerable, which may be produced lazily, so I copy it into a list first; otherwise the objects checked and the objects written could differ.

Take volumes a, b and c, where only c refers to a missing datastore. Looping over Add stores a and b and then fails on c. With AddVolumes the first pass throws for c, the message names 'c', and nothing is stored. If all three references are good, all three are written in the order given. An empty group does nothing.

This is not a transaction. If AddOrUpdate itself fails on the second volume, the first probably remains stored, and a datastore removed between the two passes is not noticed. The promise covers only bad references found up front. A test should pin down that a group with one bad reference in last position leaves no volume behind and names the right one, and that a good group is stored completely. The comment at the top of the file describes when the check runs, so it should cover the group case too.

@@ -1,6 +1,7 @@
 /*
  * Stores virtual volumes as sw_volumes_revisions rows and refuses to add one whose datastore
- * reference fails the existence check. Add performs that check before calling AddOrUpdate. The two
+ * reference fails the existence check. Add performs that check before calling AddOrUpdate.
+ * AddVolumes checks every volume of a group before it writes the first one. The two
  * mapping methods copy scalar fields directly and keep the device list and the storage node
  * profile list as XML strings built with ObjectSerializer.
  */
@@ -23,6 +24,23 @@
             }
 
             AddOrUpdate(entityData, false);
+        }
+
+        public void AddVolumes(IEnumerable<DtoVirtualVolume> volumes) {
+            // The sequence is copied so that the volumes checked are the same objects as the
+            // volumes written. One bad datastore reference refuses the whole group.
+            var volumesList = new List<DtoVirtualVolume>(volumes);
+            foreach (var volume in volumesList) {
+                if (!IsObjectExists(volume.DatastoreUid, typeof(DtoDatastore))) {
+                    throw new ArgumentException(
+                        string.Format("Volume '{0}' references to not existing datastore {1}.", volume.Name, volume.DatastoreUid),
+                        "volumes");
+                }
+            }
+
+            foreach (var volume in volumesList) {
+                AddOrUpdate(volume, false);
+            }
         }
 
         #endregion
